The joystick code treats counts no stick can produce as real positions. A count below nought or above 65535 is pulled to the nearest end of the range, so one failed reading becomes the furthest the stick has ever gone, and ordinary movement that way is weakened until recalibration. The same failure during calibration gives a false centre, and an axis read before any calibration reports full deflection at rest. A failed count should read as centred and leave the axis's calibration alone. An axis without a usable centre should read as centred and take its first good count as centre.

MeasureJoystick asks the host for a reading and passes both counts through the local function Turns, which clamps them to 0..65535. The comment there gives the reason: they have to fit the axis fields. That keeps the cast safe, but it also throws away the only sign that something went wrong. LoopTurns is documented as the most a joystick count can be, so a count beyond it, or below nought, cannot describe a stick position. After the clamp it looks exactly like one.

The damage outlasts the bad reading because of how scaling works. ScaleAxis measures a count against the furthest the stick has gone that way, and a new furthest counts as full deflection. A clamped count sits at the very end of the range, so it nearly always becomes the new furthest. From then on every honest reading on that side is compared with travel that never happened.

Take an axis centred at 300 whose real travel to the right reaches 400. Today 400 reads as full deflection. If the host then gives 70000 once, Turns makes it 65535, and the recorded distance on that side becomes 65235. The next honest 400 is 100 out of 65235, which scales to nought. The stick is dead to the right, with no sign of why, until it is calibrated again. Under the new lines the 70000 yields 0 for that axis, Highest is still 400, and the next 400 is full deflection as before.

The low side goes wrong in the same way, less drastically. With the centre at 300 and real travel down to 200, a count of -1 becomes 0 and the recorded distance becomes 300. A later 200 is then only a third of the way out instead of all the way. I want both ends handled by the same test, since a negative count is just as impossible as one that is too large.

Calibration has its own version of the problem. If the count is 70000 while CalibrateJoystick runs, the centre becomes 65535. A stick resting at 300 is then far below the centre and reads as full deflection that way, and because that position is also the furthest yet, it goes on reading so for as long as it rests there. Nothing tells the player that calibration did not work.

The third case is an axis that is read before it is calibrated. The fields of Axis start at nought, so Centre is 0 and a stick resting at 300 reads as full deflection above it. Nought is a permissible count, so the code cannot tell a centre really measured at 0 from one that was never set. That is the same missing distinction as with the counts: there is no way to say that the value is absent.

So I represent absence directly. Turns returns a nullable count, null when the value is outside 0..LoopTurns, and Centre becomes nullable as well. The code already uses the nullable pattern style, and the compiler then makes each consumer decide what to do without a value. A separate flag beside Centre would work too, but it could fall out of step with the field it describes.

I considered throwing an exception with a clear message instead. ReadJoystickAxes is probably polled throughout play, and a single bad reading from a loose or unplugged stick should not end the game. CalibrateJoystick returns nothing, so its callers probably do not expect it to fail either. An exception would push a recoverable device fault onto code with less knowledge of it than this driver has.

For a failed reading the remaining choice is between centred and the last good position. Repeating the last position would keep pushing in one direction for as long as the stick stays unreadable, which is the worst outcome if it has been unplugged. Centred means no push, and it is the value the axis already gives when the stick is at rest. The two axes are judged separately, so a bad horizontal count gives a zero low byte while the vertical byte still carries its real value.

When calibration meets a failed count, I clear the centre and do not keep the previous one. The caller has asked for a new centre, and holding on to the old one quietly would hide that the request was not met. The next good count on that axis then becomes the centre and reads as 0. An axis that was never calibrated follows the same path, so 300 as its first reading sets the centre to 300, and a following 400 is full deflection. If the stick is held over at that moment the centre will be off, but the same is true of calibrating it by hand.

The limit needs care. A count of exactly 65535 is allowed by the description of LoopTurns, and a host may well use it for a stick pushed fully over, so it stays a good reading. The same goes for 0. Only values strictly outside the range are refused, which means every count from 0 to 65535 on a calibrated axis gives the result it gives now.

ScaleAxis should not compare a position with a nullable centre directly. Comparisons with null compile and are simply false, so an absent centre would fall through into the branch for positions above it. I therefore have a small ReadAxis in front that deals with the failed count and the absent centre, and hands ScaleAxis a plain ushort centre. The arithmetic keeps the same form with the parameter in place of the field, and a failed count never gets as far as Lowest or Highest.

The public methods keep their signatures, so nothing that constructs or calls the driver has to change. The game builds the driver from a link and sets ArrowKeysWalk on it, and neither is affected. The comments do need attention: the summaries of CalibrateJoystick and ReadJoystickAxes should state what a failed count does, and the remark about holding counts to the range would become false.

A test should calibrate at 300, read 400, then 70000, then 400 again, and expect full deflection, nought and full deflection on that axis, with the other axis unaffected throughout. A second should do the same below the centre with -1. A third should calibrate on a failed count, read 300 and expect 0, then read 400 and expect full deflection; leaving the calibration out should give the same pair. A last one should pin 0 and 65535 as good counts, so that nobody tightens the bounds by accident.

@@ -15,7 +15,8 @@
     private int? _scanCodeToCome;
 
     /// <summary>
-    /// The most a joystick count can be.
+    /// The most a joystick count can be. A count above this, or below nought, is a reading
+    /// that failed.
     /// </summary>
     private const int LoopTurns = 65535;
 
@@ -78,24 +79,25 @@
     }
 
     /// <summary>
-    /// Takes where each stick is now as its centre, with no travel yet either way.
+    /// Takes where each stick is now as its centre, with no travel yet either way. An axis
+    /// whose count fails is left without a centre, and its next good count is taken instead.
     /// </summary>
     public void CalibrateJoystick()
     {
-        (ushort xCount, ushort yCount) = MeasureJoystick();
+        (ushort? xCount, ushort? yCount) = MeasureJoystick();
         SetAxisCentre(_x, xCount);
         SetAxisCentre(_y, yCount);
     }
 
     /// <summary>
     /// Each axis as a signed byte: the horizontal one in the low byte, the vertical one
-    /// in the high byte.
+    /// in the high byte. An axis whose count fails reads as centred, whatever the other does.
     /// </summary>
     public int ReadJoystickAxes()
     {
-        (ushort xCount, ushort yCount) = MeasureJoystick();
+        (ushort? xCount, ushort? yCount) = MeasureJoystick();
         // Each byte is two's complement: x -64 and y 64 give 0x40C0.
-        return ScaleAxis(_x, xCount) & 0xFF | (ScaleAxis(_y, yCount) & 0xFF) << 8;
+        return ReadAxis(_x, xCount) & 0xFF | (ReadAxis(_y, yCount) & 0xFF) << 8;
     }
 
     public int ReadJoystickButtons()
@@ -103,17 +105,37 @@
         return link.Host.Input.ReadJoystick().Buttons;
     }
 
-    private (ushort XCount, ushort YCount) MeasureJoystick()
-    {
-        // Counts are held to 0..65535 so they fit the axis fields.
-        static ushort Turns(int count) => (ushort) Math.Clamp(count, 0, LoopTurns);
+    /// <summary>
+    /// The count of each axis, or null for one that failed.
+    /// </summary>
+    private (ushort? XCount, ushort? YCount) MeasureJoystick()
+    {
+        // A count outside 0..65535 is not brought to the nearest end. It would pass for the
+        // furthest the stick has gone, and every later reading would be scaled against it.
+        static ushort? Turns(int count)
+        {
+            if (count < 0 || count > LoopTurns)
+            {
+                return null;
+            }
+
+            return (ushort) count;
+        }
 
         JoystickReading reading = link.Host.Input.ReadJoystick();
         return (Turns(reading.XCount), Turns(reading.YCount));
     }
 
-    private static void SetAxisCentre(Axis axis, ushort position)
-    {
+    private static void SetAxisCentre(Axis axis, ushort? count)
+    {
+        // A new centre was asked for, so the old one goes even when the count failed. ReadAxis
+        // takes the next good count in its place.
+        if (count is not { } position)
+        {
+            axis.Centre = null;
+            return;
+        }
+
         // With no travel yet, the first reading off centre either way is full deflection and sets
         // that span, so Fraction is only reached with a span above nought.
         axis.Centre = position;
@@ -122,20 +144,42 @@
     }
 
     /// <summary>
+    /// The deflection for a count, or nought when the count failed or the axis has had no
+    /// centre until now.
+    /// </summary>
+    private static int ReadAxis(Axis axis, ushort? count)
+    {
+        // Nought pushes neither way, and the centre and travel stay as they were.
+        if (count is not { } position)
+        {
+            return 0;
+        }
+
+        // Never calibrated, or calibrated on a failed count: the stick is taken to be at rest.
+        if (axis.Centre is not { } centre)
+        {
+            SetAxisCentre(axis, position);
+            return 0;
+        }
+
+        return ScaleAxis(axis, centre, position);
+    }
+
+    /// <summary>
     /// A count scaled by how far it is from the centre, out of the furthest the stick has
     /// gone that way; a new furthest counts as full deflection.
     /// </summary>
-    private static int ScaleAxis(Axis axis, ushort position)
-    {
-        if (position == axis.Centre)
+    private static int ScaleAxis(Axis axis, ushort centre, ushort position)
+    {
+        if (position == centre)
         {
             return 0;
         }
 
         int product;
-        if (position < axis.Centre)
-        {
-            int span = axis.Centre - position;
+        if (position < centre)
+        {
+            int span = centre - position;
             if (position <= axis.Lowest)
             {
                 axis.Lowest = position;
@@ -147,7 +191,7 @@
         }
         else
         {
-            int span = position - axis.Centre;
+            int span = position - centre;
             if (position >= axis.Highest)
             {
                 axis.Highest = position;
@@ -190,7 +234,9 @@
     /// </summary>
     private sealed class Axis
     {
-        public ushort Centre;
+        // Null until a good count has been taken as the centre. Nought will not do for that,
+        // as it is a count a stick can give. The other fields mean nothing while this is null.
+        public ushort? Centre;
         public ushort Lowest;
         public ushort Highest;
         public ushort SpanBelow;
